Width statistics for columns are gathered in silence. When a column ends up without width figures, nothing says which rule excluded it. When an aggregate comes back as null it is stored as 0, which looks the same as a column of empty values. When a returned value cannot be converted, the exception does not say which column or aggregate it came from. We want opt-in diagnostics that answer these questions per column and show the figures finally stored. The stored statistics, the choice of columns and the exceptions thrown must stay as they are.

This provider makes three decisions that affect the final statistics, and none of them leaves a trace. SkipColumn folds every exclusion into one boolean expression, GatherStatistics turns DBNull into 0, and the Convert calls either succeed or throw with no context. Someone looking at a model with a missing or odd width has only the end state to work from, and that end state is ambiguous.

The null case is the clearest gap. Take a text column in which every value is null: the minimum, maximum, average and deviation all probably arrive as DBNull, and the present lines store 0, 0, 0.0 and 0.0. A column holding only empty strings gives the same four numbers from real zeros. Nothing afterwards can tell the two apart. With the new lines the stored numbers are identical, but the first column also produces four messages, one per aggregate, each saying that the width is null and is stored as 0.

A null deviation on its own is a milder variant. With a single row whose value has width 2, the minimum and maximum are 2 and the average is 2.0, while many databases return null for a sample deviation over one row. That becomes 0.0 today and still does, now with one message naming the deviation. Because this is perfectly ordinary data, I treat null aggregates as informational and not as warnings; a warning for every one-row table or unused column would train people to ignore the output.

Conversion failures are rarer but harder to diagnose. If the reader hands back a maximum of 3000000000, Convert.ToInt32 throws an OverflowException that talks about the number range and says nothing about the column. In a run over many columns that is little help. I want an error message carrying the column name, the aggregate, the raw value and its type, after which the same exception continues upwards. Rethrowing with a bare throw keeps the exception type and message, so any handler further up sees what it sees now. Wrapping it in a new exception with a better text would be tempting, but it would change what callers can catch.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and a newly created source is off until somebody configures a level for it, which makes the diagnostics opt-in. The static Trace class is the simpler alternative, but it writes to whatever listeners the process has, with no way to select this provider alone or to ask only for errors. The source takes the class's name, since that is what an administrator would look for first. A static field is enough, because nothing about it depends on the instance, and the class is still constructed without arguments, which is how the generator factory creates it.

SkipColumn has to be unfolded for the reason to be known. I keep the order of the tests exactly: blob first, then the four excluded types, then the base rule, each reached only when the previous ones do not apply. That matters because the base rule is still not called for a blob or a Guid column, just as the short-circuiting expression avoids it now. A DateTime column returns true before and after; the difference is a verbose message that values of type DateTime are not measured. A column that passes every test returns false and stays quiet at this point.

One small new behaviour there is that the column's DbColumnName is read for skipped columns, where the present expression never touches it. It is probably a plain property, and a null name would simply format as empty text, but it is worth confirming that reading it has no side effects. SkipColumn may also be asked more than once per column, in which case the message repeats; I accept that at verbose level instead of adding state to suppress it.

In GatherStatistics the same null test and conversion is written out four times, differing only in the ordinal and the target type. Putting tracing inside each copy would mean four null branches and four try blocks, so a single generic helper taking the raw value, the aggregate's name, the column and the conversion is the sensible shape. Its null result is default(T), which is 0 for int and 0.0 for double, matching the present literals. Convert.ToInt32 and Convert.ToDouble are passed as the conversions, and since the delegate's parameter is object, the object overloads are chosen, as I expect is already the case. The values are still read and converted in the order minimum, maximum, average, deviation.

Once the four properties are set, one verbose message gives the figures for the column. It comes after the assignments, so its presence means the values really were stored; a failed conversion still leaves before any of the four properties is touched. The messages contain widths, type names and column names, never the column's own data, which keeps them safe to turn on against real databases.

Tests should first pin what must not move: four DBNull values store int 0, int 0, double 0.0 and double 0.0, and a maximum of 3000000000 still surfaces as OverflowException. Then, with a listener attached and the level set to verbose, they should check that a Guid column is reported with its type, that a blob is reported as a blob even when its type is byte[], that a lone null deviation yields exactly one null message, and that the overflow case names the column and the maximum. A last check with the source left unconfigured should find no output at all.

@@ -6,6 +6,7 @@
  * and StDevQName.
  */
 using System;
+using System.Diagnostics;
 
 using GrapeCity.DataModel.SemanticModeling.Data;
 using GrapeCity.DataModel.SemanticProvider.Querying;
@@ -21,14 +22,37 @@
 {
     public class ColumnWidthStatisticsProvider : ColumnStatisticsProvider
     {
+        // Silent until a level is configured for this source name.
+        private static readonly TraceSource WidthTrace = new TraceSource("ColumnWidthStatisticsProvider");
+
         /// <summary>
         /// A column passes only if it is not a blob, is not of type Guid, DateTime, bool or byte[],
         /// and the base rule does not skip it.
         /// </summary>
         protected override bool SkipColumn(Column column)
         {
-            return column.IsBlob || (column.Type == typeof(Guid)) || (column.Type == typeof(DateTime))
-                || (column.Type == typeof(bool)) || (column.Type == typeof(byte[])) || (base.SkipColumn(column));
+            string reason = null;
+
+            if (column.IsBlob)
+            {
+                reason = "it is a blob";
+            }
+            else if ((column.Type == typeof(Guid)) || (column.Type == typeof(DateTime))
+                || (column.Type == typeof(bool)) || (column.Type == typeof(byte[])))
+            {
+                reason = "values of type " + column.Type.Name + " are not measured";
+            }
+            else if (base.SkipColumn(column))
+            {
+                reason = "the base rule skips it";
+            }
+
+            if (reason != null)
+            {
+                WidthTrace.TraceEvent(TraceEventType.Verbose, 0, "Column '{0}' skipped: {1}.", column.DbColumnName, reason);
+            }
+
+            return reason != null;
         }
 
         protected override void BuildColumnExpressions(Node root, Column column)
@@ -80,24 +104,38 @@
             var minOrdinal = reader.GetOrdinal(MinQName(column));
             var stDevOrdinal = reader.GetOrdinal(StDevQName(column));
 
-            // DBNull aggregates are stored as 0; min and max become ints, and average and
-            // deviation become doubles.
-            var raw = reader.GetValue(minOrdinal);
-            var minValue = DBNull.Value.Equals(raw) ? 0 : Convert.ToInt32(raw);
-
-            raw = reader.GetValue(maxOrdinal);
-            var maxValue = DBNull.Value.Equals(raw) ? 0 : Convert.ToInt32(raw);
-
-            raw = reader.GetValue(avgOrdinal);
-            var avgValue = DBNull.Value.Equals(raw) ? 0.0 : Convert.ToDouble(raw);
-
-            raw = reader.GetValue(stDevOrdinal);
-            var stDevValue = DBNull.Value.Equals(raw) ? 0.0 : Convert.ToDouble(raw);
+            // DBNull aggregates are traced and stored as 0; min and max become ints, and average
+            // and deviation become doubles.
+            var minValue = ConvertWidth<int>(reader.GetValue(minOrdinal), "minimum", column, Convert.ToInt32);
+            var maxValue = ConvertWidth<int>(reader.GetValue(maxOrdinal), "maximum", column, Convert.ToInt32);
+            var avgValue = ConvertWidth<double>(reader.GetValue(avgOrdinal), "average", column, Convert.ToDouble);
+            var stDevValue = ConvertWidth<double>(reader.GetValue(stDevOrdinal), "deviation", column, Convert.ToDouble);
 
             column.StatisticalProperties["MinWidth"] = minValue;
             column.StatisticalProperties["MaxWidth"] = maxValue;
             column.StatisticalProperties["AvgWidth"] = avgValue;
             column.StatisticalProperties["StDevWidth"] = stDevValue;
+
+            WidthTrace.TraceEvent(TraceEventType.Verbose, 0, "Column '{0}': stored widths are minimum {1}, maximum {2}, average {3}, deviation {4}.", column.DbColumnName, minValue, maxValue, avgValue, stDevValue);
+        }
+
+        private static T ConvertWidth<T>(object raw, string aggregate, Column column, Func<object, T> convert)
+        {
+            if (DBNull.Value.Equals(raw))
+            {
+                WidthTrace.TraceEvent(TraceEventType.Information, 0, "Column '{0}': the {1} width is null and is stored as 0.", column.DbColumnName, aggregate);
+                return default(T);
+            }
+
+            try
+            {
+                return convert(raw);
+            }
+            catch (Exception)
+            {
+                WidthTrace.TraceEvent(TraceEventType.Error, 0, "Column '{0}': the {1} width '{2}' of type {3} cannot be converted to {4}.", column.DbColumnName, aggregate, raw, raw.GetType().Name, typeof(T).Name);
+                throw;
+            }
         }
     }
 }
